When one of the conversion checks fails, the failure message hardly says what went wrong. The shared main-window helper runs three different jobs through the same checks, so a failing path or window-name comparison does not say which job failed. It throws a bare null reference when no form window opens. The provisional-menu test puts two menu checks into a single true/false assertion, and its menu checks report only "expected true". Failures should name the job, what was checked, what was found and, for menu checks, what the menu holds. No check may be weakened.

The tests in this class either call the conversions directly on a return built by Return, or go through Job. Job saves a return into a temporary DataFolder, clicks a main-window tool, answers the two dialogs, and then checks three things. It checks the converted file's path against the source name plus the job's title. It reads the source back from disk and checks that X_Number is still "1". It checks that the active MDI child is KYOTEI_KIHON for the provisional job and K01000_KIHON otherwise. Three tests share these checks: データ繰越B, 修正申告データ作成 and 予定申告データ作成B.

The weakness is what happens when one of them fails. Assert.Equal on two strings prints both values, but it does not say which job produced them or what the value stands for. A mismatch on "KYOTEI_KIHON" against "K01000_KIHON" leaves the reader to work out that the provisional job opened the wrong window. The same applies to the X_Number comparison. A bare "1" against something else says nothing about it being the source file on disk. If the tool opens no form window at all, main.ActiveMdiChild is null and the test dies with a NullReferenceException inside Job. That hides the real fault, which is that the job opened nothing. If User.Data returns nothing, D.FilePath throws in the same way. If the job removed or moved the source file, ReadReturn fails with whatever exception it raises for a missing file, not with a sentence saying the source is gone.

The menu checks in AProvisionalReturnHasTheProvisionalMenu are worse. One Assert.True combines KYOTEI KIHON and NHOJIN NOFU with &&, so a failure cannot tell which form is missing. Both that assertion and the Assert.False for H01011 report only a boolean mismatch, with nothing about what the menu actually holds. The file already has a Menu helper that lists the MainMenu IDs in row order, so the information needed for a useful message is at hand.

I want every one of these checks to keep its exact condition and to fail with a sentence. For the string comparisons in Job I use a small helper that takes the job, a description of what is compared, the expected value and the actual value. It asserts equality through Assert.True with a user message such as `予定申告データ作成B: the open form window is "K01000_KIHON" but should be "KYOTEI_KIHON".` xUnit's Assert.Equal for strings has no overload with a user message, so Assert.True with an interpolated message is the way to attach context. The message repeats both values, so nothing is lost against the diff that Assert.Equal used to print. The comparison is ordinal string equality, the same as Assert.Equal's default for strings.

Take the データ繰越 job where the converted file lands somewhere other than the folder. Today the failure shows the two paths and nothing else. With the helper it reads "データ繰越B: the path of the converted return is "…" but should be "…\a_データ繰越.xml"", so the job and the meaning of both strings are in one line. Now take the case where the provisional job opens no window. Today the failure is a NullReferenceException on .Name. After the change, an explicit Assert.True(main.ActiveMdiChild != null, …) fails first with "予定申告データ作成B opened no form window." I use Assert.True and not Assert.NotNull because Assert.NotNull has no message parameter. The same pattern covers D being null right after User.Data.

For the source file I add Assert.True(File.Exists(path), …) before ReadReturn. The check is not new in spirit, since ReadReturn already needs the file. It turns an obscure I/O failure into a statement that the job removed the source. System.IO is already imported, so File.Exists needs nothing new.

For the menu I add AssertSelected(D, form, sub, selected). It calls MenuUtility.IsFormSelected exactly as the test does now and fails with the form, the expected state and the IDs from Menu(D). The message is built only inside the failure branch, and it fails through Assert.True(false, message). I do it this way because Menu reads D.T.Tables["MainMenu"] without guarding against a missing table, so I do not want a passing check to build the menu listing at all. The combined && becomes two calls, one per form, and the Assert.False becomes a call with selected false. The conditions are the same, split and labelled.

I considered writing the messages inline at each assertion instead of through helpers. That repeats the same interpolation three times in Job and three times in the menu test. The helpers also keep the test bodies as short as they are now. I also considered leaving Assert.Equal and wrapping Job's body in a try/catch that rethrows with the job name. That catches more than assertion failures and changes the exception type the runner sees, which is heavier than the problem calls for.

In AProvisionalReturnCarriedForwardGetsItsMenuBackAndIsFinal the comment says Yotei takes the menu away and Kurikoshi restores it. Today only the end state is checked. If Yotei stopped removing H01011, the test would still pass, and if the restore went wrong the failure could not say which step was at fault. I add AssertSelected(D, "H01011", "HOJIN", false) between Yotei and Kurikoshi. This is the same expectation the provisional test already holds for the main-window path. The final Assert.Equal on the menu order stays as it is, since Assert.Equal on string arrays already prints both sequences.

The file header says Job checks the new file's path, the unchanged source and the opened window. I extend it to say that these checks name the job and what they found when they fail, and the summary of Job says the same. No other comment becomes false.

No check becomes looser. Every condition that passes today still passes, and every condition that fails today still fails, now with a readable message. Job's signature, Return and Menu keep their names and behaviour, and the two new helpers are private. A test that pins this down is mostly the existing suite: all three Job tests and the menu tests must still pass. The new intermediate check after Yotei adds one real expectation on the direct conversion path.

@@ -4,8 +4,9 @@
  * from Return, which is left uncalculated and marked as edition 2018, version 2. Job instead saves
  * a return into a temporary DataFolder and clicks a main-window tool, and User.Answer answers the
  * dialogs that the tool shows. It then checks the new file's path, that the source file on disk is
- * unchanged, and which form window opened. The expected values come from the helpers of
- * CalculationTests.
+ * unchanged, and which form window opened; each of these checks names the job, what it compared
+ * and what it found when it fails, and the menu checks list the menu they saw. The expected values
+ * come from the helpers of CalculationTests.
  */
 using System.Data;
 using System.IO;
@@ -38,7 +39,11 @@
             return D;
         }
 
-        /// <summary>Runs a conversion of the main window on a saved return, then the tool then_; the converted one is then open.</summary>
+        /// <summary>
+        /// Runs a conversion of the main window on a saved return, then the tool then_; the converted
+        /// one is then open. A failed check names the job, so the three jobs sharing these checks can
+        /// be told apart.
+        /// </summary>
         private static DataManager Job(string job, string title, string inputs, string then_ = null)
         {
             // The window is disposed before the DataFolder, since using blocks dispose in reverse
@@ -52,18 +57,35 @@
                 // carry list is the single saved return "a".
                 User.Answer(() => MainWindowTests.Click(main, job), User.On<FormKurikoshi>(f => { User.Select(f, 0); MainWindowTests.Click(f, "実行"); }), User.On<DialogPropertyEdit>(f => User.Click(f, "OK")));
                 DataManager D = User.Data(main);
+                Assert.True(D != null, job + " left no return open in the main window.");
                 // The converted return is a new file named after the source and the job's title,
                 // e.g. a_データ繰越.xml.
-                Assert.Equal(Path.Combine(data.Path, "a_" + title + ".xml"), D.FilePath);
+                Same(job, "the path of the converted return", Path.Combine(data.Path, "a_" + title + ".xml"), D.FilePath);
                 // The source is read back from disk and still holds X_Number 1.
-                Assert.Equal("1", UserControlDataList.ReadReturn(path)["X_Number"].S);
+                Assert.True(File.Exists(path), job + " removed the source file " + path + ".");
+                Same(job, "X_Number of the source on disk", "1", UserControlDataList.ReadReturn(path)["X_Number"].S);
                 // Only the provisional job opens KYOTEI_KIHON; the others open the basic
-                // information form.
-                Assert.Equal(job == "予定申告データ作成B" ? "KYOTEI_KIHON" : "K01000_KIHON", main.ActiveMdiChild.Name);
+                // information form. A job that opens no window fails here, not on a null reference.
+                Assert.True(main.ActiveMdiChild != null, job + " opened no form window.");
+                Same(job, "the open form window", job == "予定申告データ作成B" ? "KYOTEI_KIHON" : "K01000_KIHON", main.ActiveMdiChild.Name);
                 // The tool, e.g. 再計算, runs on the converted return, which is now open.
                 if (then_ != null) MainWindowTests.Click(main, then_);
                 return D;
             }
+        }
+
+        /// <summary>Fails, naming the job and what was compared, when actual differs from expected.</summary>
+        private static void Same(string job, string what, string expected, string actual)
+        {
+            Assert.True(expected == actual, $"{job}: {what} is \"{actual}\" but should be \"{expected}\".");
+        }
+
+        /// <summary>Fails, listing the menu, when the form is not selected as it should be.</summary>
+        private static void AssertSelected(DataManager D, string form, string sub, bool selected)
+        {
+            // The menu is listed only on failure, so a passing check never reads MainMenu itself.
+            if (MenuUtility.IsFormSelected(D, form, sub) != selected)
+                Assert.True(false, $"{form} {sub} should {(selected ? "be" : "not be")} selected; the menu holds {string.Join(" ", Menu(D))}.");
         }
 
         private static string[] Menu(DataManager D)
@@ -100,8 +122,10 @@
             DataManager D = Job("予定申告データ作成B", "予定申告データ作成", "X_Number=1;X_SHINKOKUKBNkubunCD=1;CKYOTU_T_6_1_2=要;MainMenu=H01011 HOJIN");
             // The provisional return gets filing code 27 and a menu of its own, without H01011.
             Assert.Equal(27, D["X_SHINKOKUKBNkubunCD"].I);
-            Assert.True(MenuUtility.IsFormSelected(D, "KYOTEI", "KIHON") && MenuUtility.IsFormSelected(D, "NHOJIN", "NOFU"));
-            Assert.False(MenuUtility.IsFormSelected(D, "H01011", "HOJIN"));
+            // Each form is checked on its own, so a failure says which one is wrong.
+            AssertSelected(D, "KYOTEI", "KIHON", true);
+            AssertSelected(D, "NHOJIN", "NOFU", true);
+            AssertSelected(D, "H01011", "HOJIN", false);
         }
 
         [Fact]
@@ -111,6 +135,8 @@
             // Yotei takes the menu away and Kurikoshi restores it, with the two forms in their
             // original order.
             ConvertMain.Yotei(D);
+            // A wrong menu after Yotei fails here and not only in the check after Kurikoshi.
+            AssertSelected(D, "H01011", "HOJIN", false);
             ConvertMain.Kurikoshi(D);
             Assert.Equal(new[] { "H01011", "C06002" }, Menu(D));
             // The carried return has code 1 again and starts the next year, 30.
